The distance line in the event search results cuts everything after the decimal comma, so any event closer than one kilometre shows as "0 km". For someone searching nearby events, "0,45" and "0,95" look the same and read as "right here". Distances under one kilometre should show in whole metres, for example "450 m". Distances of one kilometre or more, and missing distances, should keep today's text. Screens that prefer the old kilometre-only text should be able to turn metres off when they create the list. Existing callers should get metres by default without changes.

Today the cell builds the distance text in `OnBindingContextChanged`. If `evento.Distance` is non-null and non-empty, it takes everything before the first comma and appends " km". Otherwise it shows "Distanza n.d.". The comment there says this truncates rather than rounds, so "3,75" becomes "3 km". That is acceptable for long distances. But every value below one kilometre collapses to "0 km", and a search list is where short distances matter most. "0,12" and "0,98" are very different walks and read the same. That is the gap I want to close.

The raw value is a string that uses a comma as the decimal separator, as the existing comment and the `Split(',')` show. To decide whether a value is below one kilometre I have to read it as a number. I normalise the comma to a dot and parse with `decimal.TryParse` under `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I use `decimal` rather than `double` on purpose. With binary floating point, 0.29 is stored a hair under 0.29, and a product that lands a hair under a whole number truncates one short. With `decimal`, 0.29 is exact and the product truncates to 290.

I allow only `NumberStyles.AllowDecimalPoint`. No sign, no thousands separator, no surrounding white space. Anything stranger fails to parse, and I fall back to exactly today's kilometre text. That fallback matters. A value like "1.234,5", if the source ever uses thousands separators, becomes "1.234.5" after normalising and is rejected. The old path then still prints "1.234 km", as it does now. A negative value is also rejected and keeps its current text rather than turning into negative metres.

Metres are truncated, not rounded, to match how kilometres have always been shown. A side benefit is that truncation can never reach 1000: "0,9996" gives 999 m. With rounding I would have had to special-case a "1000 m" result. For values of one kilometre or more I deliberately do not use the parsed number. I keep `rawDistance.Split(',')[0]` exactly as before, so "3,75" is still "3 km", "12" is still "12 km", and "1.234" is still "1.234 km". Nothing changes for distances that were already meaningful.

Two examples. With "0,45", the present code shows "0 km". With the new code the value parses to 0.45, which is below 1, so the label shows "450 m". With "3,75", the present code shows "3 km". The new code parses 3.75, sees it is not below 1, and takes the old path, again "3 km". A null or empty distance still shows "Distanza n.d." in both versions.

A few edge cases come out differently, and I think for the better. "0" used to read "0 km" and now reads "0 m". ",5", with no leading digit, used to produce " km" because the part before the comma is empty. It now parses as 0.5 and reads "500 m". "0.5" written with a dot used to print "0.5 km" untouched, because there is no comma to split on. It now reads "500 m". "3," normalises to "3." and, as far as I know, parses as 3 with a trailing decimal point allowed, so it keeps "3 km" either way.

I move the formatting out of `OnBindingContextChanged` into a private `FormatDistance` method on the cell, with a small static `TryParseKm` next to it. The binding handler then sets `distance.Text` in one line. The null/empty check, the metres branch and the kilometre fallback sit together under one comment, which replaces the old inline one. Keeping the parsing static and separate also gives tests a clear seam, though it is private for now.

The task also asks that a screen can switch metres off. One way is a static setting on the cell, but that would be global state shared by every list in the app. Another is to look up the parent `ListView` from inside the cell at binding time, but that depends on when the cell is parented. The cleaner route is to pass the choice down at construction. `CercaEventiListView` gains an optional `bool metersBelowOneKm = true` constructor parameter, keeps it in a field, and exposes it through a read-only `MetersBelowOneKm` property.

The template currently uses `new DataTemplate(typeof(CercaEventiCell))`, which can only call the parameterless constructor. I switch it to the `DataTemplate(Func<object>)` overload, capturing the flag in a local so the lambda creates `new CercaEventiCell(showMeters)`. The existing caller constructs the list with `ListViewCachingStrategy.RecycleElement`. With recycling, cells are created on demand and rebound many times, so the factory must be the only place the option enters. Capturing it there means every cell, including ones created later, gets the same value. The comment above the template is updated, since it would otherwise still claim the parameterless constructor is used.

On the cell side I add a `readonly bool metersBelowOneKm` field and a `CercaEventiCell(bool metersBelowOneKm)` constructor that holds all the existing view-building code. The parameterless constructor stays public and chains to `this(true)`. Anything that still instantiates the cell without arguments, whether a template elsewhere or the platform, keeps working and gets the new default. The public fields `dotLabel`, `eventoChildren`, `eventoImageMask` and `checkImage` keep their names.

Callers keep compiling. The one place that builds this list passes only the caching strategy and `searchData`, so it picks up the default `true` and starts showing metres for short distances. That is the behaviour the task asks for. A screen that wants the old text passes `false`. In that case `FormatDistance` never tries to parse and always takes the kilometre path, which reproduces today's output exactly.

The rest of the binding logic is untouched: the sub-event count, the main event title fallback, the hiding of the dot and text on reuse, and the `base.OnBindingContextChanged()` calls on both exits. The distance label still has no binding and is set on each binding context change, so its comment stays true.

A test should pin these cases down. "0,45" gives "450 m" and "0,29" gives "290 m". "0,9996" gives "999 m". "3,75" and "1" give "3 km" and "1 km". Null and "" give "Distanza n.d.". A negative or malformed value such as "-0,5" or "1.234,5" falls back to the comma-split text. With the option off, "0,45" gives "0 km". It is also worth checking that a recycled cell that first shows "0,45" and is then rebound to "5,2" ends up with "5 km".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using Xamarin.Forms;
 
@@ -10,10 +11,14 @@
 	public class CercaEventiListView : ListView
 	{
 		ObservableCollection<EventiListItem> data;
-
-		public CercaEventiListView(ListViewCachingStrategy strategy, ObservableCollection<EventiListItem> _data) : base(strategy)
+		readonly bool metersBelowOneKm;
+
+		// When metersBelowOneKm is true (the default), distances under 1 km are shown in
+		// whole metres instead of "0 km". Pass false to keep the kilometre-only text.
+		public CercaEventiListView(ListViewCachingStrategy strategy, ObservableCollection<EventiListItem> _data, bool metersBelowOneKm = true) : base(strategy)
         {
             data = _data;
+            this.metersBelowOneKm = metersBelowOneKm;
 
 			ItemsSource = data;
             VerticalOptions = LayoutOptions.FillAndExpand;
@@ -24,8 +29,15 @@
             // Hide row separators
             SeparatorVisibility = SeparatorVisibility.None;
 
-            // Each row is built through CercaEventiCell's parameterless constructor.
-            ItemTemplate = new DataTemplate(typeof(CercaEventiCell));
+            // Each row is built through a factory so that the distance option reaches every
+            // cell, including the ones the caching strategy creates later on.
+            var showMeters = metersBelowOneKm;
+            ItemTemplate = new DataTemplate(() => new CercaEventiCell(showMeters));
+		}
+
+		public bool MetersBelowOneKm
+		{
+			get { return metersBelowOneKm; }
 		}
 
 	}
@@ -38,6 +50,7 @@
         public Label eventoChildren;
         public Image checkImage;
         Label distance;
+        readonly bool metersBelowOneKm;
         
         protected override void OnBindingContextChanged()
         {
@@ -75,23 +88,50 @@
                 }
             }
 
-            if (evento.Distance != null && evento.Distance.Length > 0)
-            {
-                // Only the text before the first comma is shown, so "3,75" becomes "3 km": the
-                // value is truncated, not rounded. A null or empty distance shows "Distanza n.d."
-                // instead.
-                distance.Text = String.Format("{0} km", evento.Distance.Split(',')[0]);
-            }
-            else
-            {
-                distance.Text = "Distanza n.d.";
-            }
+            distance.Text = FormatDistance(evento.Distance);
 
             base.OnBindingContextChanged();
         }
         
-        public CercaEventiCell()
-        {
+        // Builds the distance text from the raw value, which uses a comma as decimal separator.
+        // From 1 km up only the text before the first comma is shown, so "3,75" becomes "3 km":
+        // the value is truncated, not rounded. Below 1 km, when metres are enabled, the value is
+        // shown in whole metres (also truncated), so "0,45" becomes "450 m" instead of "0 km".
+        // A null or empty distance shows "Distanza n.d." instead.
+        string FormatDistance(string rawDistance)
+        {
+            if (rawDistance == null || rawDistance.Length == 0)
+            {
+                return "Distanza n.d.";
+            }
+
+            decimal km;
+            if (metersBelowOneKm && TryParseKm(rawDistance, out km) && km < 1)
+            {
+                var meters = (int)decimal.Truncate(km * 1000);
+                return String.Format("{0} m", meters);
+            }
+
+            return String.Format("{0} km", rawDistance.Split(',')[0]);
+        }
+
+        // Reads a distance such as "3,75" or "0.5". Values with a sign, a thousands separator,
+        // spaces or more than one separator are rejected, and the caller then falls back to the
+        // plain kilometre text.
+        static bool TryParseKm(string rawDistance, out decimal km)
+        {
+            var normalized = rawDistance.Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out km);
+        }
+
+        public CercaEventiCell() : this(true)
+        {
+        }
+
+        public CercaEventiCell(bool metersBelowOneKm)
+        {
+            this.metersBelowOneKm = metersBelowOneKm;
+
             // Evento title
             var eventoTitle = new Label
             {
